When a user deletes a requirement reference, the confirmation only asks whether to delete "the requirement reference". It never says which one, although the command can already look up the element's name. With several references in view, a wrong selection is easy to confirm. Please have the question also show the name of the reference, in quotes below the existing text, for translated and English wording alike and without needing new translations. Long or multi-line names should be kept to one line of reasonable length. If no usable name is found, the question stays as it is today.

The confirmation question is a fixed sentence. It comes from localization or, failing that, from the English fallback "Are you sure you want to delete the requirement reference?", and it is returned with nothing about the selected element in it. At the same time this command has its own TryGetElementName, which goes through the extension lookup on DevianceContextEntityId and reports by its bool result whether a name was found. So the command can find out what is about to be deleted, but the moment where the user most needs that information does not use it.

I want the question to ask that same lookup and show the result. Calling TryGetElementName on the command itself, rather than the extension directly, keeps one definition of what the name is. A derived command that overrides the lookup then gets its own name in the question too. I expect the lookup to work when the question is built, since it takes only the view model that the question method also receives, but that is worth confirming once in the running application.

The obvious alternative is a second localized sentence with a placeholder for the name. I decide against it because it does nothing for a language until somebody supplies the new text, and until then I would have to choose between a translated question without a name and an English one with it. Placing the name below the finished question, after a blank line, works with whatever wording came back and does not depend on word order or grammar. It also avoids string.Format on translated text, where a stray brace would throw just as the user tries to delete something.

The name needs some care before it goes into a dialog. It may contain line breaks or runs of spaces, so I split it on whitespace and join the parts with single spaces. It may also be very long, so I limit it to 120 characters including a closing "...". If the cut would fall in the middle of a surrogate pair, it moves back by one, so no broken character is shown. Quotation marks set the name apart from the sentence above it. The limit is my own choice: generous enough for a descriptive name, and small enough that it probably keeps the dialog compact.

Take a reference named "Login  timeout" with two spaces, and the English fallback. Today the user reads only "Are you sure you want to delete the requirement reference?". With the new lines the same sentence is followed by an empty line and then "Login timeout" in quotes, with a single space. For a name made of 150 letters without spaces, the present question again says nothing about it, while the new one shows the first 117 letters and "...", which is 120 characters inside the quotes.

When the lookup returns false, or returns true with an empty or blank name, the question must stay exactly as it is now. I check both conditions together, so no empty pair of quotes can appear and the formatting step always receives some visible text. The shortening affects only what the question displays. TryGetElementName still hands out the full name, so anything else that relies on it gets what it gets today. The note at the top of the file describes where the texts come from, so it should also mention the name, and Environment needs the System namespace imported.

A test should pin down the question for a found name, for a failed lookup and for a blank name, with the last two equal to the plain question. It should also use a translated question, to show that the translation is kept and the name still follows it. For the length rule, a name of exactly 120 characters should appear whole and one of 121 should end in "...". A name with a line break should come out on one line, and a surrogate pair lying across the cut should be dropped whole.

@@ -1,8 +1,10 @@
 /*
  * Deletes a requirement reference through the generic delete command, supplying its own
  * confirmation texts and element-name lookup. Caption and question come from localization, with
- * fixed English fallbacks; the other overrides only defer to the base.
+ * fixed English fallbacks, and the question also shows the name of the reference when one is found;
+ * the other overrides only defer to the base.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -15,6 +17,10 @@
     [IsSessionContextIndependent]
     public class RequirementReferenceCommandsDeleteRequirementReferenceCommand : GenericDeleteViewCmd
     {
+        // Longest element name shown in the confirm question, including the ellipsis.
+        private const int MaxShownNameLength = 120;
+        private const string NameEllipsis = "...";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -47,6 +53,13 @@
                 question = "Are you sure you want to delete the requirement reference?";
             }
 
+            // The name goes below the question, so it fits a translated text as well as the English one.
+            string elementName;
+            if (TryGetElementName(contextViewModel, out elementName) && !string.IsNullOrWhiteSpace(elementName))
+            {
+                question += Environment.NewLine + Environment.NewLine + FormatElementName(elementName);
+            }
+
             return question;
         }
 
@@ -61,5 +74,25 @@
             // model's own id; the bool result reports whether a name was found.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
         }
+
+        // Quotes the name for the confirm question, on one line and cut to MaxShownNameLength.
+        private static string FormatElementName(string elementName)
+        {
+            string[] parts = elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string name = string.Join(" ", parts);
+            if (name.Length > MaxShownNameLength)
+            {
+                int length = MaxShownNameLength - NameEllipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+
+                name = name.Substring(0, length) + NameEllipsis;
+            }
+
+            return "\"" + name + "\"";
+        }
     }
 }
